A top-level item list row carries in-house, checked-out, committed and on-order quantities along with unit cost, sales price and weight, but it offers no stock position. Anyone who wants to know how many units are owned, still free to promise, or expected once orders arrive has to combine nullable columns by hand, and the same goes for the cost, sales value and weight of in-house stock. Let the row answer these itself, with one consistent treatment of missing quantities. A figure with nothing behind it should stay empty rather than read as zero. Existing columns must keep their values and meaning.

The row holds the raw ingredients of a stock position and nothing more. TotalInHouse, TotalCheckedOut, CommittedQty and OnOrder are plain nullable decimals, and ItemCost, ItemSalesPrice and ItemWeight are the same. Nothing beside them relates one to another, so any screen that wants an available quantity must write its own subtraction.

That subtraction is easy to get wrong because every operand is nullable. In C#, TotalInHouse - CommittedQty is null as soon as either side is null. An item with 12 in house and a null CommittedQty therefore shows a blank, although all 12 are free. The obvious remedy, defaulting everything to zero, errs the other way: a row with no quantity data at all then claims a firm zero. The need is less for arithmetic than for one agreed rule about gaps.

My rule for quantities is that a figure is null only when every quantity behind it is null; otherwise a missing one counts as zero. These columns probably come from aggregates that yield null when there are no matching records, which fits reading a lone gap as none. I put the rule in one small private helper that adds two nullable decimals, so owned, available and projected quantities cannot drift apart. Available passes the committed quantity negated, and since negating a null leaves it null, the helper still sees the gap.

The extended amounts need a different rule. Cost, sales value and weight are a per-unit figure times the in-house quantity, and a missing factor there means the answer is unknown. Ordinary nullable multiplication already gives null in that case, so I use it directly. Treating an absent ItemCost as zero would report real stock as worthless, which is worse than a blank.

I expose all of this as methods rather than read-only properties. The class already answers through GetApplicationId, so the shape is familiar, and it matters for a row type: a mapper or serializer that walks public properties could pick up new ones as columns or output fields. Methods leave the set of properties exactly as it is. They also compute from current values on each call, so a row whose quantities are reassigned after loading does not hand back a stale total.

Take a row with 12 in house, 3 checked out, 5 committed, 10 on order, a cost of 4.50 and a weight of 2. Today it yields just those separate numbers. With the new members it reports 15 owned, 7 available, 17 projected, an in-house cost of 54.00 and an in-house weight of 24. Take another with null in-house and checked-out quantities, 3 committed and 10 on order. Direct subtraction gives null for available; the new rule gives -3 available and 7 projected, while owned and the in-house cost stay null.

The negative result is deliberate. Clamping at zero would hide that more is promised than is held, and it would also distort the projection, which builds on the available figure: the second row would show 10 instead of 7. A display that prefers not to show negatives can decide that for itself. Likewise I do no rounding, since the right number of decimals depends on currency and unit, and the row has no rule for either.

Two assumptions still have to be checked against the view that fills the row. Adding TotalInHouse and TotalCheckedOut is only right if in-house excludes units that are checked out, which the names suggest but do not prove. The cost, price and weight must also be per the same unit in which the quantities are counted. If either turns out otherwise, the correction belongs in the one method concerned. The comment at the top of the file describes what the row contains, so it should mention the derived figures as well.

Tests should pin the gap rule first: all inputs null gives null, one null input counts as zero, and a genuine zero stays zero rather than turning blank. They should cover over-commitment, with 2 in house and 5 committed giving -3, and the projection that follows from it. For the amounts, a null on either side must give null, and 0 in house at a cost of 4.50 must give zero. One further case should change TotalInHouse between two calls and expect the second answer to follow.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the top-level item list grid: item identity, classification, costing,
  * stocking unit, dimensions and in-house, checked-out, committed and on-order quantities, plus an
- * attachment flag and data. It implements the application id contract through a short backing
+ * attachment flag and data. Owned, available and projected quantities, and the cost, sales value
+ * and weight of in-house stock, are derived from those columns on each call and are never stored.
+ * The class implements the application id contract through a short backing
  * field. GetApplicationId reads that field as a WtApplicationId, and SetApplicationId writes it at
  * most once through that method.
  */
@@ -28,6 +30,19 @@
     	public int AssetItemId { get; set; }
     	public decimal? TotalInHouse { get; set; }
     	public decimal? TotalCheckedOut { get; set; }
+    	/// <summary>
+    	/// In-house plus checked-out quantity; null only when both are null.
+    	/// </summary>
+    	public virtual decimal? GetOwnedQty() { return AddQuantities(TotalInHouse, TotalCheckedOut); }
+    	/// <summary>
+    	/// Adds two quantities, counting a missing one as zero. When both are missing the result is
+    	/// null, so that "no data" is not shown as an actual zero.
+    	/// </summary>
+    	private static decimal? AddQuantities(decimal? first, decimal? second)
+    	{
+    		if (first == null && second == null) return null;
+    		return first.GetValueOrDefault() + second.GetValueOrDefault();
+    	}
         private short _fldApplicationId = 0;
         public short ApplicationId{ get { return _fldApplicationId;  }set { _fldApplicationId = value;  }}
     	public string AssetTag { get; set; }
@@ -43,6 +58,15 @@
     	public decimal? ItemCost { get; set; }
     	public decimal? ItemListPrice { get; set; }
     	public decimal? ItemSalesPrice { get; set; }
+    	/// <summary>
+    	/// Unrounded cost of the in-house quantity; null when the quantity or ItemCost is null.
+    	/// </summary>
+    	public virtual decimal? GetInHouseCost() { return TotalInHouse * ItemCost; }
+    	/// <summary>
+    	/// Unrounded sales value of the in-house quantity; null when the quantity or
+    	/// ItemSalesPrice is null.
+    	/// </summary>
+    	public virtual decimal? GetInHouseSalesValue() { return TotalInHouse * ItemSalesPrice; }
     	public int? CostMethodId { get; set; }
     	public string CostMethodLangLabel { get; set; }
     	public string CostMethodName { get; set; }
@@ -53,6 +77,10 @@
     	public decimal? ItemLength { get; set; }
     	public decimal? ItemWidth { get; set; }
     	public decimal? ItemWeight { get; set; }
+    	/// <summary>
+    	/// Weight of the in-house quantity; null when the quantity or ItemWeight is null.
+    	/// </summary>
+    	public virtual decimal? GetInHouseWeight() { return TotalInHouse * ItemWeight; }
     	public decimal? ItemMaxVolume { get; set; }
     	public short AssetRecordStatus { get; set; }
     	public int AssetId { get; set; }
@@ -62,6 +90,17 @@
     	public int? ManufacturerId { get; set; }
     	public decimal? CommittedQty { get; set; }
     	public decimal? OnOrder { get; set; }
+    	/// <summary>
+    	/// In-house quantity less the committed quantity; null only when both are null. The result
+    	/// is negative when more is committed than is in house: 2 in house with 5 committed gives
+    	/// -3.
+    	/// </summary>
+    	public virtual decimal? GetAvailableQty() { return AddQuantities(TotalInHouse, -CommittedQty); }
+    	/// <summary>
+    	/// Available quantity once everything on order has arrived; null only when the in-house,
+    	/// committed and on-order quantities are all null. A shortage is carried into the result.
+    	/// </summary>
+    	public virtual decimal? GetProjectedQty() { return AddQuantities(GetAvailableQty(), OnOrder); }
     	public bool? HasAttachmentFlag { get; set; }
     	public byte[] AttachmentData { get; set; }
     	/// <summary>
